When a layer name holds a character that is not allowed, the error text shows a raw bracketed pattern. It never says which characters in the typed name are at fault, and nothing in it tells the user that a space is also refused. The backslash appears in that pattern, yet a name containing one gets past the check.

The message should state the full rule in readable form, mention the space openly, and name the offending characters found in the name. A backslash should be refused like the other listed characters. Which other characters are refused must not change.

The character check builds one string and uses it twice, first as the pattern for Regex.IsMatch and then as the text shown to the user. Those two jobs pull against each other. The string has to be a bracketed character class for the regex, so the user reads the brackets as well. It also has spaces between the characters, apparently for legibility, and inside a class those spaces are members in their own right. A name with a space is therefore refused, while the message looks as if the spaces were only separators.

The backslash suffers from the same double use. In the C# source it is written as an escaped backslash followed by a space, so the regex engine receives a single backslash and then a space. It reads that pair as an escaped space, not as a backslash and a space. The class ends up without a backslash in it, although the text printed to the user still displays one. The rule as stated and the rule as enforced disagree on exactly that character.

Two inputs show this. For "Top/Left Side" the present lines match and the message ends with the whole bracketed class, with no hint that both the slash and the space are wrong. A user who removes only the slash gets the identical text again. For "Top\Left" the regex finds nothing and the check lets the name through. That matters because the DXF generation service copies a layer's Name straight into the contour's LayerName, so a name accepted here probably ends up in the output as it is.

I want the set of characters to be plain data and the message to be derived from it. A private constant string holds the refused characters, with the backslash as a real member and the space last. The check then keeps those characters of the constant that the name contains, and fails if there are any. With no pattern syntax involved, nothing can be reinterpreted as an escape, and the regular expression import has no further purpose in this class. Doubling the backslash in the pattern would be a smaller fix for that one character, but it would put two backslashes into the message and still leave the user guessing which character to remove.

Walking the constant and asking whether the name contains each character, instead of walking the name, has a useful side effect. Every offender is reported once however often it occurs, and the order is always that of the rule. The message gives the full list first and then the part found in this name. I keep the full list because someone choosing a new name needs the whole rule, not just the characters that happened to trip it. A bare space would vanish in such a list, so a small helper writes it as "(space)" in both halves.

With the new lines, "Top/Left Side" is still refused, and the message closes with "Found in this name: / (space)." The name "Top\Left" is now refused and the message closes with a single backslash. The default name "<NEW>" already fails the present pattern because of its angle brackets; it goes on failing, and the text now points at < and >. A name with none of these characters leaves the block without touching Error, just as it does today.

Callers will notice two things: the wording of the message, and the refusal of the backslash. The second can flag a layer that was named earlier with one, though only when its name is validated; the Name setter is not involved. It still has to be checked that no built-in layer name contains a backslash. Because the text now depends on the name, Error can also change from one invalid name to the next, so a bound view probably refreshes more often, which is what it should do.

A test should read the indexer for "Name" with each refused character in turn, the backslash and the space included, and expect a message that names that character. It should also cover a name with a repeated offender, which must be listed once, and one with two different offenders, which must both appear. A plain name such as "Outline" should still give an empty string, to pin down that the set has not grown beyond the backslash.

@@ -7,8 +7,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Linq;
 using System.Text.Json.Serialization;
-using System.Text.RegularExpressions;
 using Prism.Mvvm;
 using MILAVEX.CaseDesigner.Common.Collections;
 
@@ -19,6 +19,12 @@
 {
 	private string _name = "<NEW>";
 	private Color _color = Color.Black;
+
+	/// <summary>
+	/// The characters a layer name must not contain, in the order in which the error message lists
+	/// them. The space at the end is one of them.
+	/// </summary>
+	private const string ForbiddenNameCharacters = "<>/\\\u201C\":;?*|=' ";
 
 	[Browsable(false)]
 	public string Id { get; init; } = Guid.NewGuid().ToString();
@@ -154,12 +160,14 @@
 			return false;
 		}
 
-		// Any one listed character fails the name, and so does a space, because the class also
-		// contains spaces.
-		var regex = $"[< > / \\ {'\u201C'} \" : ; ? * | = ']";
-		if (Regex.IsMatch(Name, regex))
-		{
-			Error = $"Layer names cannot contain any of the following characters {regex}.";
+		// Any one forbidden character fails the name. The message gives the whole rule first and
+		// then the characters of this name that break it.
+		var found = FindForbiddenCharacters(Name);
+		if (found.Length > 0)
+		{
+			Error = "Layer names cannot contain any of the following characters: " +
+			        $"{DescribeCharacters(ForbiddenNameCharacters)}. " +
+			        $"Found in this name: {DescribeCharacters(found)}.";
 			return false;
 		}
 
@@ -184,5 +192,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns each forbidden character that occurs in the name once, in the order of
+	/// ForbiddenNameCharacters.
+	/// </summary>
+	private static char[] FindForbiddenCharacters(string name)
+	{
+		return ForbiddenNameCharacters.Where(c => name.Contains(c)).ToArray();
+	}
+
+	/// <summary>
+	/// Lists characters for an error message. A space is spelled out, as it would not be seen
+	/// between the others.
+	/// </summary>
+	private static string DescribeCharacters(IEnumerable<char> characters)
+	{
+		return string.Join(" ", characters.Select(c => c == ' ' ? "(space)" : c.ToString()));
+	}
+
 	#endregion
 }
